When a check box on the GS1 DataBar pane is missing, greyed out or fails to store a setting, the pane leaves no record of why. A parameter the manager does not return just hides its box, a manager without a SetupContainer binds nothing in silence, and a wrongly typed parameter fails without naming its path. Please have the pane report these cases, the Show and State results, and each write from a box, through standard .NET tracing under the name DataBarDialog, with problems reported by default. What the pane shows, stores and throws must not change.

The pane makes several decisions about its three check boxes and says nothing about any of them. In Init, each parameter comes from mManager.CurrentParameter with a path, and a null result sets the matching box to Visible = false. That is a sensible way to treat a manager that lacks a parameter, but from outside it cannot be told apart from a mistyped path or from a Show expression that came out false. All three leave the same gap on the pane.

The lookup has a second quiet spot. Each result is cast straight to BooleanParameter, so a parameter of another type raises InvalidCastException. The exception names two types but not the path, and there are three lookups in a row with the same cast. Whoever reads it has to work out from the stack which of the three went wrong, which is hard without line numbers.

The Manager setter has a third. When the new manager's SetupContainer is null, Init is skipped and the manager is stored anyway. The existing comment says so plainly, but nothing at run time does. A pane in that state looks ordinary while none of its boxes belongs to the manager just assigned.

Then there are the later changes. paramToSubscribe_ValueChanged evaluates Show and State for each bound parameter and puts the results straight into Visible and Enabled. If a box turns grey, the useful facts are the expression and its result, and both are gone once the assignment is done. The CheckedChanged handlers are similar: they assign Checked to the parameter and never look at whether the parameter kept it.

I want this to go through TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logging facility, and bringing in a library for one pane would be out of proportion. TraceSource has levels, can be configured by name, and needs no new reference. Plain Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. TraceSource calls depend on the TRACE symbol, which is probably defined in both configurations here, but that is worth checking in the project settings.

The default level matters. A TraceSource created with only a name starts switched off, so nobody would see the missing parameter until they already knew to ask. I start it at SourceLevels.Warning: a missing parameter, an absent SetupContainer and a write that did not stick come out as warnings, a wrong type and a write with nothing bound as errors. Ordinary lookups, evaluations and writes stay below that until the configuration raises the level. Each kind of message gets its own event id, so a listener can pick out one kind.

A missing parameter could be argued down to information, since some managers may legitimately lack one. I keep it as a warning because it is the one case where the pane drops a control without anybody asking for it, and it appears at most once per box each time Init runs, so it cannot flood anything.

The three lookups do the same thing with different fields, so one private method, LookUpParameter, takes the path and the box. It holds the result as an object, reports null or a wrong type, and then performs the same cast. It does not use the as operator to turn a wrong type into null: that would hide the box and swallow an exception callers get today. The comment in Init that describes the cast has to be reworded, since the cast moves into that method.

Take the path /1D Barcode/Decoder/RSS/RSS Limited with a manager that returns null. At present checkBoxGS1DataBarLimited becomes invisible and that is all. With the new lines it still becomes invisible, and a warning reads "No parameter at /1D Barcode/Decoder/RSS/RSS Limited; checkBoxGS1DataBarLimited is hidden", assuming the control's Name matches its field, as designer code normally sets it. If the manager returns a parameter of another type, the InvalidCastException is still thrown, but an error with the path and the actual type comes first.

For Show and State, I trace the values returned by EvaluateExpression and do not read them back from the box. Control.Visible returns false whenever a parent is hidden, so a pane on a tab that is not selected would report every box as hidden even when Show is true. Keeping the results in locals avoids that and also avoids evaluating an expression twice. The order stays as it is, with Visible assigned before State is evaluated, so an exception from the second evaluation leaves the box in the same condition as now. A result that hides or disables a box goes out as information, and a fully available box as verbose.

On the write side, there is an echo to deal with. When the parameter changes first, the box follows, CheckedChanged fires, and the same value is written back. Reporting that as a user's edit would be misleading, so I read the parameter before the write and rank the message as verbose when the old value already equals the requested one. Suppose the parameter holds False and the user ticks the box: today True is assigned and nothing is said; now the same assignment happens and the message says it wrote True, was False, now True. If the parameter still reads False afterwards, the same message carries a warning. That relies on the setter storing or refusing at once, which is probably so but should be checked against BooleanParameter.

The CheckedChanged handlers do not test for null, so changing a box whose parameter was never bound raises NullReferenceException. I leave that exception alone, because making the write silently do nothing would be a different behaviour and arguably a worse one. What I add is an error naming the box and the path just before the access that fails. The cost elsewhere is small: Value is read once more at lookup and twice around a write, and I assume its getter has no side effects.

Nothing changes for the code that uses the class. SymbologyPane constructs it with no arguments, and an existing test names the type together with checkBoxGS1DataBarLimited and the RSS Limited path; the constructor, the field and the path string all stay as they are. The source, the ids and the three helper methods are private.

A test can attach a listener to Trace.Listeners only if it also reaches the source, since a TraceSource has its own listener collection, so configuration is the natural way in. It should pin a warning with the path for a null lookup, an error followed by InvalidCastException for a wrong type, a warning for a null SetupContainer, and no message above verbose when the parameter changes first. It should also confirm that each box ends up with the same Checked and Enabled state as before, with tracing on and with it off.

@@ -8,6 +8,7 @@
  * parameter's Show and State expressions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
         private BooleanParameter rss14GroupParameter;
         private BooleanParameter rssExpandedParameter;
         private ManagerBase mManager;
+        /// <summary>
+        /// Reports how each check box is looked up, shown and written. Warnings and errors are on by
+        /// default; a source of this name in the application configuration can raise or lower that.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DataBarDialog", SourceLevels.Warning);
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int traceNoSetupContainer = 1;
+        private const int traceParameterMissing = 2;
+        private const int traceParameterWrongType = 3;
+        private const int traceParameterFound = 4;
+        private const int traceExpressionsEvaluated = 5;
+        private const int traceParameterWritten = 6;
+        private const int traceWriteWithoutParameter = 7;
 		public DataBarDialog()
 		{
 			InitializeComponent();
@@ -69,9 +83,9 @@
             ClearTableViewNodes();
             AddTableViewNode(new TableViewHeaderNode(this, 1));
 
-            // The cast throws InvalidCastException if the parameter at this path is not a
-            // BooleanParameter; a null result passes through the cast and hides the box.
-            rssLimitedParameter = (BooleanParameter)mManager.CurrentParameter(rssLimitedPathId);
+            // LookUpParameter throws InvalidCastException if the parameter at this path is not a
+            // BooleanParameter; a null result hides the box. Both cases are traced there.
+            rssLimitedParameter = LookUpParameter(rssLimitedPathId, checkBoxGS1DataBarLimited);
             if (rssLimitedParameter == null)
             {
                 checkBoxGS1DataBarLimited.Visible = false;
@@ -87,7 +101,7 @@
                 rssLimitedParameter.ValueChanged += new ParameterValueChangedHandler(rssLimitedParameter_ValueChanged);
             }
 
-            rss14GroupParameter = (BooleanParameter)mManager.CurrentParameter(rss14GroupPathId);
+            rss14GroupParameter = LookUpParameter(rss14GroupPathId, checkBoxGS1DataBar);
             if (rss14GroupParameter == null)
             {
                 checkBoxGS1DataBar.Visible = false;
@@ -101,7 +115,7 @@
                 rss14GroupParameter.ValueChanged += new ParameterValueChangedHandler(rss14GroupParameter_ValueChanged);
             }
 
-            rssExpandedParameter = (BooleanParameter)mManager.CurrentParameter(rssExpandedPathId);
+            rssExpandedParameter = LookUpParameter(rssExpandedPathId, checkBoxGS1DataBarExpanded);
             if (rssExpandedParameter == null)
             {
                 checkBoxGS1DataBarExpanded.Visible = false;
@@ -242,6 +256,12 @@
                     {
                         Init();
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, traceNoSetupContainer,
+                            "{0} has no SetupContainer; no check box is bound to it",
+                            mManager.GetType().Name);
+                    }
                 }
                 else if (mManager != null)
                 {
@@ -262,19 +282,62 @@
 
             if (rssLimitedParameter != null)
             {
-                checkBoxGS1DataBarLimited.Visible = mManager.EvaluateExpression(rssLimitedParameter.Show, rssLimitedParameter);
-                checkBoxGS1DataBarLimited.Enabled = mManager.EvaluateExpression(rssLimitedParameter.State, rssLimitedParameter);
+                ApplyExpressions(rssLimitedPathId, rssLimitedParameter, checkBoxGS1DataBarLimited);
             }
             if (rss14GroupParameter != null)
             {
-                checkBoxGS1DataBar.Visible = mManager.EvaluateExpression(rss14GroupParameter.Show, rss14GroupParameter);
-                checkBoxGS1DataBar.Enabled = mManager.EvaluateExpression(rss14GroupParameter.State, rss14GroupParameter);
+                ApplyExpressions(rss14GroupPathId, rss14GroupParameter, checkBoxGS1DataBar);
             }
             if (rssExpandedParameter != null)
             {
-                checkBoxGS1DataBarExpanded.Visible = mManager.EvaluateExpression(rssExpandedParameter.Show, rssExpandedParameter);
-                checkBoxGS1DataBarExpanded.Enabled = mManager.EvaluateExpression(rssExpandedParameter.State, rssExpandedParameter);
-            }
+                ApplyExpressions(rssExpandedPathId, rssExpandedParameter, checkBoxGS1DataBarExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets one box from its parameter's Show and State expressions and traces both results. The
+        /// results are traced rather than read back from the box, because Visible also reads false
+        /// while a parent is hidden.
+        /// </summary>
+        private void ApplyExpressions(string pathId, BooleanParameter parameter, CheckBox box)
+        {
+            bool show = mManager.EvaluateExpression(parameter.Show, parameter);
+            box.Visible = show;
+            bool enable = mManager.EvaluateExpression(parameter.State, parameter);
+            box.Enabled = enable;
+
+            // A hidden or disabled box is what someone looks for in a trace, so it ranks higher.
+            TraceEventType level = (show && enable) ? TraceEventType.Verbose : TraceEventType.Information;
+            traceSource.TraceEvent(level, traceExpressionsEvaluated,
+                "{0}: Show \"{1}\" is {2}, State \"{3}\" is {4} for {5}",
+                box.Name, parameter.Show, show, parameter.State, enable, pathId);
+        }
+
+        /// <summary>
+        /// Returns the parameter at pathId, or null when the manager has none, and traces the outcome
+        /// with the path and the box that depends on it.
+        /// </summary>
+        private BooleanParameter LookUpParameter(string pathId, CheckBox box)
+        {
+            object found = mManager.CurrentParameter(pathId);
+            if (found == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, traceParameterMissing,
+                    "No parameter at {0}; {1} is hidden", pathId, box.Name);
+                return null;
+            }
+            if (!(found is BooleanParameter))
+            {
+                // The cast below throws without naming the path, so the path is recorded first.
+                traceSource.TraceEvent(TraceEventType.Error, traceParameterWrongType,
+                    "Parameter at {0} for {1} is a {2}, not a BooleanParameter",
+                    pathId, box.Name, found.GetType().Name);
+            }
+
+            BooleanParameter parameter = (BooleanParameter)found;
+            traceSource.TraceEvent(TraceEventType.Information, traceParameterFound,
+                "Parameter at {0} found for {1} with value {2}", pathId, box.Name, parameter.Value);
+            return parameter;
         }
 
         /// <summary>
@@ -302,7 +365,7 @@
         /// </summary>
         private void checkBoxRSSLimited_CheckedChanged(object sender, System.EventArgs e)
         {
-            rssLimitedParameter.Value = checkBoxGS1DataBarLimited.Checked;
+            WriteParameter(rssLimitedPathId, rssLimitedParameter, checkBoxGS1DataBarLimited);
         }
 
         /// <summary>
@@ -310,7 +373,7 @@
         /// </summary>
         private void checkBoxRSS14Group_CheckedChanged(object sender, System.EventArgs e)
         {
-            rss14GroupParameter.Value = checkBoxGS1DataBar.Checked;
+            WriteParameter(rss14GroupPathId, rss14GroupParameter, checkBoxGS1DataBar);
         }
 
         /// <summary>
@@ -318,7 +381,39 @@
         /// </summary>
         private void checkBoxRSSExpanded_CheckedChanged(object sender, System.EventArgs e)
         {
-            rssExpandedParameter.Value = checkBoxGS1DataBarExpanded.Checked;
+            WriteParameter(rssExpandedPathId, rssExpandedParameter, checkBoxGS1DataBarExpanded);
+        }
+
+        /// <summary>
+        /// Writes a box's state into its parameter and traces the value before and after, so that a
+        /// write the parameter did not keep stands out.
+        /// </summary>
+        private void WriteParameter(string pathId, BooleanParameter parameter, CheckBox box)
+        {
+            bool requested = box.Checked;
+            if (parameter == null)
+            {
+                // The access below still throws; this only records which box led to it.
+                traceSource.TraceEvent(TraceEventType.Error, traceWriteWithoutParameter,
+                    "{0} changed to {1}, but no parameter is bound for {2}", box.Name, requested, pathId);
+            }
+
+            bool previous = parameter.Value;
+            parameter.Value = requested;
+            bool current = parameter.Value;
+
+            TraceEventType level = TraceEventType.Information;
+            if (current != requested)
+            {
+                level = TraceEventType.Warning;
+            }
+            else if (previous == requested)
+            {
+                // The parameter changed first and the box only followed it.
+                level = TraceEventType.Verbose;
+            }
+            traceSource.TraceEvent(level, traceParameterWritten,
+                "{0} wrote {1} to {2}: was {3}, now {4}", box.Name, requested, pathId, previous, current);
         }
 	}	
 }
